Keep the titles above the plot readable when space runs short. Today the y-axis titles run in from both edges without regard for each other, so on a narrow chart or with several products they print over one another. A right-hand title that would reach the left titles' margin disappears altogether, leaving an empty line.

Titles without enough room should be shortened with an ellipsis instead, and left out only when nothing legible fits. The selected product's axis title should stay whole as long as the others remain readable. Titles that fit comfortably must look exactly as they do now.

DrawAxisLabels keeps two cursors, left starting at PlotLeft and right starting at PlotRight. A left title is drawn at the left cursor, which then advances by the title's width plus 8. A right title first pulls the right cursor back by its width, is drawn there, and then the cursor retreats another 8. Nothing ever compares the two cursors, so the titles simply cross once their widths add up to more than the plot.

A concrete case: the plot is 300 wide, one left title measures 180 and one right title measures 160. The left one covers 0 to 180 from the plot edge, and the right one starts at 140. They share 40 units of the same row in two different colours, and neither can be read there. A single title wider than the plot has a related problem, because it runs past the far edge.

GetRightTitles has the opposite flaw. It computes x from the right edge and adds the title only if x is greater than leftMargin. With a width of 400, a right margin of 10 and a leftMargin of 250, a title measuring 160 gets x = 230 and is dropped. The y position still advances by the title's height, so the user sees a blank line and no sign that a title belongs there.

Both are the same problem: a text has a limited width and the code has no way to make it smaller. I want one routine that cuts a text to a width and ends it with an ellipsis, used by both kinds of title with their own measuring, since the axis titles and the chart titles are measured with different overloads of GetTextWidthHeight.

I consider a second row of axis titles and decide against it. The titles stand directly above PlotTop, and whether there is spare height up there depends on margins that are probably set elsewhere for one row. A smaller font is no better: it helps only a little, changes the look of titles that were fine, and still needs a fallback. Shortening stays inside the row that is already used.

For the axis titles the question is who gives way. Dividing the row equally would be wasteful, because a short title would hold space it does not need while a long one is cut. So I go through the widths in ascending order: a title that is no wider than its equal share of what is left keeps its width, and the rest share the remainder. The first one that exceeds its share fixes the cap for itself and every wider title. For widths of 60, 180 and 160 in a 300 plot, the two gaps leave 284. The 60 stays whole, and the other two are capped at 112 each.

The selected product deserves better than that, since its title is the one the user most likely looks for. When the row is too full I first set its whole width aside and compute the cap for the others from what remains. If that cap is at least 40, the selected title stays whole. If it is lower, or the selected title alone does not fit, everyone shares by the ordinary rule. In the 180 and 160 example with the left title selected, the room is 292, the right title is capped at 112, and it starts no further left than 188. With nothing selected, both are capped at 146.

When a selected title of 260 competes with one of 160 in the same plot, the other would be left with 32, which is below 40. Both then share and are capped at 146. I accept that the result changes abruptly at this threshold, because the alternative is a neighbour reduced to a letter or two.

Titles that fit must not move. The cursor arithmetic in DrawAxisLabels therefore stays, along with the order of the axes and the 8 between titles, and only text and width can differ. The check is the sum of widths against the plot width minus one gap between each pair. One small difference follows: a left and a right title that today end up closer than 8 without touching now count as too tight and are shortened. I think that is right, since the same 8 already separates neighbours on one side.

For the right-hand titles I keep the present comparison, so any title with x greater than leftMargin is still returned whole and in the same place. Only the ones dropped today take the new path, and those are fitted into the room less a gap of 8, so that a shortened title does not sit tight against the left ones. In the example above this gives 400 - 10 - 250 - 8 = 132, and the shortened title starts at 258 or later. A title of 130 has x = 260 and is unaffected. The line step keeps using the height of the full title, so later titles stay on their lines.

The cutting itself should not split a character. Product names may contain combining marks or surrogate pairs, and a plain Substring at any index could leave half of one. StringInfo.ParseCombiningCharacters gives the start of each text element, so I cut only there. A binary search over those positions keeps the number of measurements low, which matters because the axis titles are laid out each time the overlay is drawn. Only a candidate that has actually been measured and fits is kept, so slight irregularities from kerning cannot produce one that is too wide. Trailing spaces are trimmed before the ellipsis.

If not even one character and the ellipsis fit, the result is empty. DrawAxisLabels skips such a title, and GetRightTitles leaves it out as it does today. A negative room, for example when leftMargin lies beyond the right edge, ends the same way without any measuring.

One consequence for callers is that GetRightTitles can now return a text that is not the title passed in. The signature and tuple names stay the same, so callers compile as before. Whoever uses the returned text for more than drawing, such as matching it back to a setting, still has to be checked. GetLeftTitles receives no width at all, and its titles are what the right ones give way to, so I leave it alone.

Tests should pin the boundaries: axis titles that exactly fill the row keep text and position, and one unit less of room shortens the widest. They should cover the selected title staying whole with the others' cap at 40 and sharing just below it, and a lone selected title wider than the plot, which must still be cut. For the right titles, x just above leftMargin returns the whole title, and x equal to leftMargin returns a shortened one whose rectangle ends at the right margin. A text with a surrogate pair at the cut should never lose half of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// The series of a product's projections, ghost lines and other cases, and the overlays drawn
-    /// after the chart (axis titles, walk marker, product symbols).
+    /// after the chart (axis titles, walk marker, product symbols). Axis titles and right titles
+    /// without room for their whole text are shortened.
     /// </summary>
     public partial class FlexChartControl
     {
         private const double ProjectionStrokeThickness = 1.5;
         private const double ProductSymbolSize = 6.0;
+
+        /// <summary>The space kept between two titles on one line.</summary>
+        private const double TitleGap = 8.0;
+
+        /// <summary>The selected product's axis title stays whole only while the others may be at least this wide.</summary>
+        private const double MinSharedTitleWidth = 40.0;
+
+        private const string TitleEllipsis = "\u2026";
 
         private Series NewProductSeries(IGraphProductViewModel product, SegmentDataType dataType, object itemsSource, Brush stroke) =>
             new Series
@@ -224,7 +234,10 @@
                 e.Engine.DrawLine(PlotRight, PlotTop, PlotRight, PlotBottom);
         }
 
-        /// <summary>Each product's y-axis title above the plot, in its colour: left axes from the left edge, right axes from the right.</summary>
+        /// <summary>
+        /// Each product's y-axis title above the plot, in its colour: left axes from the left edge, right axes
+        /// from the right, shortened where they would run into each other.
+        /// </summary>
         private void DrawAxisLabels(RenderEventArgs e)
         {
             if (Chart.PlotRect.IsEmpty)
@@ -232,6 +245,45 @@
 
             e.Engine.SetFont(new XamlFont { FontFamily = DefaultFont, FontSize = DefaultAxisFontSize });
             double left = PlotLeft, right = PlotRight;
+            foreach (var title in FitAxisTitles(right - left))
+            {
+                if (title.Text.Length == 0)
+                    continue;
+
+                double y = PlotTop - title.Height - 2;
+                e.Engine.SetFill(title.Fill);
+                if (title.IsRight)
+                {
+                    right -= title.Width;
+                    e.Engine.DrawString(title.Text, new C1.Chart._Point(right, y));
+                    right -= TitleGap;
+                }
+                else
+                {
+                    e.Engine.DrawString(title.Text, new C1.Chart._Point(left, y));
+                    left += title.Width + TitleGap;
+                }
+            }
+        }
+
+        /// <summary>A y-axis title as it is to be drawn: its text, possibly shortened, and the size of that text.</summary>
+        private sealed class AxisTitleSlot
+        {
+            public string Text { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public Brush Fill { get; set; }
+            public bool IsRight { get; set; }
+            public bool IsSelected { get; set; }
+        }
+
+        /// <summary>
+        /// The y-axis titles in the order of their axes, shortened when they do not fit side by side into the
+        /// width. A title for which there is no room at all has an empty text.
+        /// </summary>
+        private List<AxisTitleSlot> FitAxisTitles(double width)
+        {
+            var titles = new List<AxisTitleSlot>();
             foreach (var axis in AxisProducts.Where(a => a.Product != null))
             {
                 string label = axis.Product.GetYAxisLabel();
@@ -239,21 +291,95 @@
                     continue;
 
                 var size = GetTextWidthHeight(label);
-                double y = PlotTop - size.Height - 2;
-                e.Engine.SetFill(axis.Product.GetYAxisColor(IsPrintGraph));
-                if (axis.Position == Position.Right)
-                {
-                    right -= size.Width;
-                    e.Engine.DrawString(label, new C1.Chart._Point(right, y));
-                    right -= 8;
+                titles.Add(new AxisTitleSlot
+                {
+                    Text = label,
+                    Width = size.Width,
+                    Height = size.Height,
+                    Fill = axis.Product.GetYAxisColor(IsPrintGraph),
+                    IsRight = axis.Position == Position.Right,
+                    IsSelected = ReferenceEquals(axis.Product, SelectedProduct),
+                });
+            }
+
+            double room = width - TitleGap * (titles.Count - 1);
+            if (titles.Sum(t => t.Width) > room)
+                ShortenAxisTitles(titles, room);
+            return titles;
+        }
+
+        /// <summary>
+        /// Shortens the widest titles until all fit into the room. The selected product's title is spared
+        /// while that leaves the others a readable width.
+        /// </summary>
+        private void ShortenAxisTitles(List<AxisTitleSlot> titles, double room)
+        {
+            double selectedWidth = titles.Where(t => t.IsSelected).Sum(t => t.Width);
+            double othersCap = GetTitleWidthCap(titles.Where(t => !t.IsSelected).Select(t => t.Width), room - selectedWidth);
+            bool keepSelected = selectedWidth > 0 && selectedWidth <= room && othersCap >= MinSharedTitleWidth;
+            double cap = keepSelected ? othersCap : GetTitleWidthCap(titles.Select(t => t.Width), room);
+
+            foreach (var title in titles)
+            {
+                if (title.Width <= cap || (keepSelected && title.IsSelected))
+                    continue;
+
+                title.Text = ShortenToWidth(title.Text, cap, MeasureAxisTitleWidth);
+                title.Width = MeasureAxisTitleWidth(title.Text);
+            }
+        }
+
+        /// <summary>
+        /// The greatest width a title may have so that all fit into the room: narrow titles keep theirs, and
+        /// the wide ones share equally what is left. Infinite when nothing has to be shortened.
+        /// </summary>
+        private static double GetTitleWidthCap(IEnumerable<double> widths, double room)
+        {
+            var ascending = widths.OrderBy(w => w).ToList();
+            for (int i = 0; i < ascending.Count; i++)
+            {
+                double share = room / (ascending.Count - i);
+                if (ascending[i] > share)
+                    return Math.Max(0, share);
+
+                room -= ascending[i];
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The longest beginning of a text too wide as it stands that fits into maxWidth with an ellipsis;
+        /// empty when not even one character does. Cuts between whole characters only.
+        /// </summary>
+        private static string ShortenToWidth(string text, double maxWidth, Func<string, double> measure)
+        {
+            string best = string.Empty;
+            if (maxWidth <= 0)
+                return best;
+
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            int low = 1, high = starts.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, starts[middle]).TrimEnd() + TitleEllipsis;
+                if (measure(candidate) <= maxWidth)
+                {
+                    best = candidate;
+                    low = middle + 1;
                 }
                 else
                 {
-                    e.Engine.DrawString(label, new C1.Chart._Point(left, y));
-                    left += size.Width + 8;
+                    high = middle - 1;
                 }
             }
-        }
+            return best;
+        }
+
+        private double MeasureAxisTitleWidth(string text) => GetTextWidthHeight(text).Width;
+
+        private double MeasureTitleWidth(string text) =>
+            GetTextWidthHeight(text, DefaultTitlesTypeface, CurrentTitlesFontSize).Width;
 
         /// <summary>Titles laid out from the left edge, one line each, below the titles margin.</summary>
         private List<(string title, Rect rect)> GetLeftTitles(List<string> titles)
@@ -269,7 +395,10 @@
             return result;
         }
 
-        /// <summary>Titles laid out against the right edge, one line each; none that would reach into the left titles' margin.</summary>
+        /// <summary>
+        /// Titles laid out against the right edge, one line each. One that would reach into the left titles'
+        /// margin is returned shortened, or left out when nothing of it fits; its line stays.
+        /// </summary>
         private List<(string title, Rect rect)> GetRightTitles(List<string> titles, double leftMargin, double width)
         {
             var result = new List<(string title, Rect rect)>();
@@ -277,9 +406,15 @@
             foreach (var title in titles.Where(t => !string.IsNullOrEmpty(t)))
             {
                 var size = GetTextWidthHeight(title, DefaultTitlesTypeface, CurrentTitlesFontSize);
-                double x = width - TitlesMargin.Right - size.Width;
-                if (x > leftMargin)
-                    result.Add((title, new Rect(x, y, size.Width, size.Height)));
+                string shown = title;
+                double shownWidth = size.Width;
+                if (width - TitlesMargin.Right - shownWidth <= leftMargin)
+                {
+                    shown = ShortenToWidth(title, width - TitlesMargin.Right - leftMargin - TitleGap, MeasureTitleWidth);
+                    shownWidth = MeasureTitleWidth(shown);
+                }
+                if (shown.Length > 0)
+                    result.Add((shown, new Rect(width - TitlesMargin.Right - shownWidth, y, shownWidth, size.Height)));
                 y += size.Height;
             }
             return result;
